The image graph always falls back to a 1.5 width-to-height frame while nothing is loaded, and every successful load then resizes the graph to the picture's own proportions. Layouts that need the image block to keep a steady size, for example a square slot or a row of equal cards, cannot get that today: the fallback ratio cannot be set, and the frame cannot stay fixed. The graph should offer a configurable default ratio, with 1.5 kept when nothing sensible is set. It should also offer a way to keep that ratio after loading and show the picture undistorted inside it. Current behaviour stays the default.

The graph's height is driven entirely through `aspectRatioFitter.aspectRatio`. `_ChangeHeight` writes a literal 1.5 into it, and `RefreshGraph` probably calls it at once and again through the `ChangeHeight` coroutine at the end of the next two frames. When `_LoadImageFileToImage` gets a texture, it writes `texture.width / texture.height`. It waits three frame ends and writes the same value again, so the two delayed 1.5 writes cannot win. Nothing in between is configurable. The 1.5 is baked into a private method, and the picture's ratio always replaces it.

That leaves two gaps. A designer who wants the empty or broken state to be square, or 4:3, has to change code. And there is no way to say the slot is a fixed shape and the picture should fit inside it. Every picture reshapes the layout around it. In a dashboard of several graphs that means the block jumps in height after the load finishes, and pictures of different shapes give cards of different sizes.

I want two serialized fields next to `noImage` and `brokenImage`. `defaultAspectRatio` starts at 1.5f, so existing prefabs and graphs built in code behave as before. Unity fills a newly added field from its initializer when older serialized data lacks it. `useImageAspectRatio` starts at true for the same reason. The test setup builds this view by hand and only sets `image`, `noImage` and `brokenImage`. It keeps getting the current behaviour and the same sprite, since nothing about sprite assignment changes.

`_ChangeHeight` should read the ratio through a small private property rather than the field directly. An inspector value of 0 would ask the fitter for a frame with no sensible height. A negative value, NaN or infinity is just as meaningless. The property returns the field when it is a finite positive number and 1.5 otherwise, so a bad setting degrades to today's look instead of a collapsed layout. I prefer that to an inspector validation hook, because the base class may already use one and I do not want to shadow it.

In the loader, the existing write, wait and rewrite sequence goes under `if (useImageAspectRatio)` and stays as it is. When the option is off, the frame keeps the default ratio that `_ChangeHeight` already set. The picture would then be stretched to fill it, because a UI `Image` fills its rect. So that branch sets `image.preserveAspect = true` on the image passed in, which letterboxes the sprite inside the fixed frame. I deliberately do not set `preserveAspect` back to false in the other branch. A prefab may have turned it on for its own reasons, and with the frame matching the picture's ratio it makes no visible difference anyway. Turning the option off only changes the `Image` once a picture has loaded. Until then, `noImage` and `brokenImage` keep being shown as they are today; after a load `preserveAspect` stays on for them too.

Two examples, with the default settings and a 1600 by 900 file. Today the fitter gets 1.5, then about 1.78 once the texture arrives, then 1.78 again three frame ends later. With the new lines and defaults untouched, the sequence is identical. Now set `defaultAspectRatio` to 1 and `useImageAspectRatio` to false. The fitter gets 1 at refresh and at the next two frame ends, and the loader never touches it. The picture arrives with `preserveAspect` on and sits as a 16:9 band inside a square slot. With `defaultAspectRatio` left at 0, the frame gets 1.5 rather than 0.

The comments have to follow. The header says `_ChangeHeight` fixes the ratio at 1.5 and that a load always replaces it. The comment above the loader's ratio block says `ChangeHeight` writes "a fixed 1.5". Both become false and need rewording around the configurable default and the option.

A test should pin down three things. The defaults still yield the picture's ratio after the load coroutine ends. With the option off, the fitter still holds the configured default after loading, and `image.preserveAspect` is true. And a non-positive default ends up as 1.5. The sprite the test reads from `image.sprite` should be the same loaded sprite in every case.

@@ -3,8 +3,10 @@
  * proportions. RefreshGraph does nothing while the object is inactive. Otherwise it clears the
  * sprite, shows the noImage placeholder, resolves the name against the Images folder under
  * GPDataFolderPath and starts _LoadImageFileToImage, which puts in the loaded sprite or
- * brokenImage when it finishes. _ChangeHeight first fixes the aspect ratio at 1.5, at once and at
- * the next two frame ends, and a successful load then replaces it with the picture's own ratio.
+ * brokenImage when it finishes. _ChangeHeight first fixes the aspect ratio at defaultAspectRatio
+ * (1.5 unless set otherwise), at once and at the next two frame ends. A successful load then
+ * replaces it with the picture's own ratio when useImageAspectRatio is on, or keeps the default
+ * ratio and preserves the picture's proportions inside it when it is off.
  */
 namespace ChartSystem
 {
@@ -20,6 +22,27 @@
         public Image image;
         public Sprite noImage;
         public Sprite brokenImage;
+        // Width-to-height ratio used while no picture is loaded, and kept for good when the
+        // picture's own proportions are not followed. Values that are not finite and positive
+        // fall back to 1.5.
+        public float defaultAspectRatio = 1.5f;
+        // When false, a loaded picture is shown inside the default ratio, with its proportions
+        // preserved, instead of resizing the graph to the picture's proportions.
+        public bool useImageAspectRatio = true;
+
+        private const float FallbackAspectRatio = 1.5f;
+
+        private float EffectiveDefaultAspectRatio
+        {
+            get
+            {
+                if (defaultAspectRatio > 0f && !float.IsInfinity(defaultAspectRatio))
+                {
+                    return defaultAspectRatio;
+                }
+                return FallbackAspectRatio;
+            }
+        }
 
         public override void ClearGraph()
         {
@@ -112,7 +135,7 @@
 
         private void _ChangeHeight()
         {
-            aspectRatioFitter.aspectRatio = 1.5f;
+            aspectRatioFitter.aspectRatio = EffectiveDefaultAspectRatio;
         }
 
         private IEnumerator _LoadImageFileToImage(string filePath, Image image)
@@ -152,14 +175,23 @@
 
                     Debug.Log("Sprite loaded from texture : " + ((sprite == null) ? "null" : "not null"));
 
-                    // ChangeHeight writes a fixed 1.5 at the end of the first two frames after a
-                    // refresh. Writing the picture's ratio again after three more frame ends keeps
-                    // it from being overwritten. A 1600 by 900 picture gives about 1.78.
-                    aspectRatioFitter.aspectRatio = (float)texture.width / (float)texture.height;
-                    yield return new WaitForEndOfFrame();
-                    yield return new WaitForEndOfFrame();
-                    yield return new WaitForEndOfFrame();
-                    aspectRatioFitter.aspectRatio = (float)texture.width / (float)texture.height;
+                    if (useImageAspectRatio)
+                    {
+                        // ChangeHeight writes the default ratio at the end of the first two frames
+                        // after a refresh. Writing the picture's ratio again after three more frame
+                        // ends keeps it from being overwritten. A 1600 by 900 picture gives about 1.78.
+                        aspectRatioFitter.aspectRatio = (float)texture.width / (float)texture.height;
+                        yield return new WaitForEndOfFrame();
+                        yield return new WaitForEndOfFrame();
+                        yield return new WaitForEndOfFrame();
+                        aspectRatioFitter.aspectRatio = (float)texture.width / (float)texture.height;
+                    }
+                    else
+                    {
+                        // The frame keeps the default ratio set by ChangeHeight; the picture is
+                        // fitted inside it without being stretched.
+                        image.preserveAspect = true;
+                    }
                 }
             }
             else
